Creating a project fills half a dozen database tables, and the code spells out the same row setup every time: key column, connection string and provider. The technical outline repeats nine near-identical lines for each node, the form list has two copies that differ in one value, and the bridge and tunnel sentences are assembled three times over. A change to any of these must be repeated by hand, and a missed copy is easy to overlook. Please rework project creation so each of these is described once. The stored rows, their order and the sentence texts must stay exactly as they are.

The creation code builds every row by hand. For ProjectInfor, TBFileForm, ZBRPubKey, CADFile, NetZiLiao, TechTreeList and TBYiLanBiao it calls the CommonDataRow constructor with the table, the key column, a boolean, a freshly built connection string, the OleDb provider and, in most cases, the shared database and connection. Only the first three of those, and whether the shared database and connection are passed, vary from table to table. The rest is noise that hides what each step stores.

The technical outline is the worst case. Five fixed nodes and one node per GetTechPS row each take a constructor call, seven assignments and an Insert. NodePage is always "0", IsZBHave is always "1" and BookMark is always a new GUID. What differs is the name, the type, the depth and, for one node only, the file type. Without the comment at the top of the outline, a reader would have to compare blocks line by line to discover that 附件部分 is the single node with FileType "2".

The form list has a milder version of the same problem. When RealName is 价格指数权重表 and the template code is JXGL-ZGHSCS2, the stored DisplayType is "26"; otherwise it is the one from the view. The two branches repeat the whole row for that one value, so a column added to one branch and forgotten in the other would affect a single template only, which is exactly the kind of mistake nobody notices quickly.

The sentences for QYYJZDYQ3, QYYJZDYQ4 and QYYJZDYQ6 sit behind the same three-way template test written out three times. All three open with the same phrase: 修建, the construction type, the lane count, 车道及以上 and the road grade. Two of them also look up N2 into a variable that never reaches the text, which makes the sentence look as if it depended on something it ignores.

I start with a small row factory, NewProjectRow, in two forms. One takes the shared database and connection and the other does not. That split is deliberate: the ZBRPubKey and CADFile rows are built today without the shared connection, while the others receive it. Moving those two onto the shared connection would be tempting, but it changes which connection does the writing, and that is a question of its own. Each call keeps the form it has now.

I prefer two overloads to one method with optional null arguments. I would have to check how CommonDataRow treats a null database before relying on that, whereas two overloads call precisely the constructors already in use. ProjectFile is still read at the moment each row is built, so the row goes to the same database as before.

For the outline I add InsertTechTreeNode, which takes the name, type, depth and file type and fills in the constants itself. The name is typed as object because the GetTechPS rows pass drv["PSYS"] straight from the view, and I do not want to introduce a string conversion there. The calls stay in tree order, because the depth values only make sense if the rows are read in the order they are written. The GUID is still generated per node.

To take a concrete case, suppose GetTechPS returns two rows, 施工方案 and 质量措施. The present code inserts seven rows with depths 0, 1, 1, 2, 2, 1, 1 and types 0, 1, 2, 2, 2, 3, 4, and only the last has FileType "2". The reworked calls give the same seven rows in the same order. With no rows in the view both give the five fixed nodes.

In the form list I choose the display type first and then write the row once. For a view row with DisplayType "5" and RealName 价格指数权重表 under JXGL-ZGHSCS2, both versions store "26"; under any other template code both store "5". The chosen value is held as an object, so whatever the view holds, including a database null, passes through as it does now.

A new method, SaveYeJiMiaoShu, takes over the sentences, and a single template test guards it. The three key checks remain independent ifs rather than an else chain, because each is a Contains test and nothing in the present code makes them exclusive. The opening phrase moves into GetXiuJianMiaoShu, which takes the suffix of the field names. The unused N2 lookups go away, since their result feeds nothing.

The suffix needs care. The first bridge sentence and the tunnel sentence look up names ending in "2", while the second bridge sentence uses the bare names. The existing comment explains that the lookup matches by Contains and that the last matching piece wins, so a bare 建设性质 can also pick up a 建设性质2 piece. I keep that behaviour and carry the explanation over to the place where the bare names are now used. Forcing all three onto one suffix would change stored text.

For QYYJZDYQ3 with the value 建设性质2:新建,车道数2:双,公路等级2:高速公路,S2:1000,桥梁类型2:大桥, the present code saves QiaoLiangOne as 修建新建双车道及以上高速公路桥梁工程不少于1000米的大桥座数, and the new method produces the same string. The tunnel sentence has a space before 座数 that the bridge sentences lack. It looks accidental, but it is stored text that something else may compare, so it stays.

Everything I add is private, so nothing changes for code outside the class. Callers elsewhere compare the current project's XMType with "1" and its UseZBTempCode with "JXZFCG"; the ProjectInfor row still receives its columns through the same assignments, and only the way the row object is constructed differs.

A test should create a project from a fixed tender package and compare table contents rather than calls. I would pin the TechTreeList rows in order with every column except BookMark, which only needs to be distinct per row; the TBFileForm display types for JXGL-ZGHSCS2 and one other template; and the three saved sentences character for character, including the space in the tunnel text. A package with a template code outside the three accepted ones should leave the sentences unsaved. An empty value is worth one case too, because the fixed words are then saved with nothing between them, and that should not change.

@@ -80,7 +80,7 @@
 
                 //新建工程
                 byte[] TmpByte = null;
-                Alvorio.Data.CommonDataRow row = new Alvorio.Data.CommonDataRow("ProjectInfor", "ID", true, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
+                Alvorio.Data.CommonDataRow row = NewProjectRow("ProjectInfor", "ID", true, database, conn);
                 row["XiangMuMC"] = ComFunction.ReplaceFileName(zbInfo.XiangMuMC);
                 row["GCBH"] = zbInfo.BiaoDuanBM;
                 row["GCMC"] = ComFunction.ReplaceFileName(zbInfo.BiaoDuanMC);
@@ -213,26 +213,18 @@
                     {
                         // Under template JXGL-ZGHSCS2, the "价格指数权重表" entry gets DisplayType "26".
                         // Every other entry keeps its own DisplayType.
+                        object displayType = drv["DisplayType"];
                         if (drv["RealName"].ToString().Equals("价格指数权重表") && zbInfo.UseZBTempCode == "JXGL-ZGHSCS2")
                         {//如果是综合评估法的话，要将价格指数权重表的Type换成26
-                            row = new Alvorio.Data.CommonDataRow("TBFileForm", "ID", true, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
-                            row["FileName"] = drv["RealName"];
-                            row["FileLX"] = drv["FileLx"];
-                            row["FileCatalog"] = drv["FileCatalog"];
-                            row["DisplayType"] = "26";
-                            row["IsNeedQianZhang"] = drv["IsNeedQianZhang"];
-                            row.Insert();
+                            displayType = "26";
                         }
-                        else 
-                        {
-                            row = new Alvorio.Data.CommonDataRow("TBFileForm", "ID", true, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
-                            row["FileName"] = drv["RealName"];
-                            row["FileLX"] = drv["FileLx"];
-                            row["FileCatalog"] = drv["FileCatalog"];
-                            row["DisplayType"] = drv["DisplayType"];
-                            row["IsNeedQianZhang"] = drv["IsNeedQianZhang"];
-                            row.Insert();
-                        }
+                        row = NewProjectRow("TBFileForm", "ID", true, database, conn);
+                        row["FileName"] = drv["RealName"];
+                        row["FileLX"] = drv["FileLx"];
+                        row["FileCatalog"] = drv["FileCatalog"];
+                        row["DisplayType"] = displayType;
+                        row["IsNeedQianZhang"] = drv["IsNeedQianZhang"];
+                        row.Insert();
                     }
                 }
 
@@ -246,7 +238,7 @@
                 context.FireDoProcess("新建工程", 50);
 
                 //ZBRPubKey
-                row = new Alvorio.Data.CommonDataRow("ZBRPubKey", "ID", true, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb);
+                row = NewProjectRow("ZBRPubKey", "ID", true);
                 // The three key values are stored as decoded bytes. Convert.FromBase64String
                 // throws on null or malformed text, which aborts the creation.
                 row["ZBREncryptPubKey"] = System.Convert.FromBase64String(zbInfo.ZBREncryptPublicKey);
@@ -264,7 +256,7 @@
                 ExecuteNonQuery("delete from CADFile");
                 foreach (System.Xml.XmlNode xn1GroupInfo in xn.ChildNodes)
                 {
-                    row = new Alvorio.Data.CommonDataRow("CADFile", "RealName", false, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb);
+                    row = NewProjectRow("CADFile", "RealName", false);
                     row["RealName"] = xn1GroupInfo.Attributes["MuLuName"].Value;
                     row["NodeDepth"] = "1";
                     row["IsDaoRu"] = "0";
@@ -275,7 +267,7 @@
 
                     foreach (System.Xml.XmlNode xn2GroupInfo in xn1GroupInfo.ChildNodes)
                     {
-                        row = new Alvorio.Data.CommonDataRow("CADFile", "RealName", false, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb);
+                        row = NewProjectRow("CADFile", "RealName", false);
                         row["RealName"] = xn2GroupInfo.Attributes["CADTenderName"].Value;
                         row["FileName"] = xn2GroupInfo.Attributes["CADFileName"].Value;
                         row["NodeDepth"] = "2";
@@ -309,7 +301,7 @@
                 // empty BeiZhu; depth-2 rows carry the Remark attribute and no NetType.
                 foreach (System.Xml.XmlNode xn1GroupInfo in xn.ChildNodes)
                 {
-                    row = new Alvorio.Data.CommonDataRow("NetZiLiao", "CLMC", false, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
+                    row = NewProjectRow("NetZiLiao", "CLMC", false, database, conn);
                     row["CLMC"] = xn1GroupInfo.Attributes["ZLMC"].Value;
                     row["CLBM"] = xn1GroupInfo.Attributes["ZLLX"].Value;
                     row["Depth"] = "1";
@@ -319,7 +311,7 @@
 
                     foreach (System.Xml.XmlNode xn2GroupInfo in xn1GroupInfo.ChildNodes)
                     {
-                        row = new Alvorio.Data.CommonDataRow("NetZiLiao", "CLMC", false, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
+                        row = NewProjectRow("NetZiLiao", "CLMC", false, database, conn);
                         row["CLMC"] = xn2GroupInfo.Attributes["ZLMC"].Value;
                         row["CLBM"] = xn2GroupInfo.Attributes["ZLLX"].Value;
                         row["Depth"] = "2";
@@ -331,69 +323,19 @@
                 context.FireDoProcess("新建工程", 80);
 
                 //施工组织设计目录
-                row = new Alvorio.Data.CommonDataRow("TechTreeList", "BookMark", false, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
                 // The technical outline is inserted in tree order: root 施工组织设计 at depth 0, then
                 // 编制说明 and 正文内容 at depth 1, then one depth-2 node per GetTechPS row, then 其他内容 and
-                // 附件部分. Only 附件部分 has FileType "2". Each BookMark is a new GUID and serves as the
-                // row key.
-                row["NodeName"] = "施工组织设计";
-                row["NodeType"] = "0";
-                row["NodeDepth"] = "0";
-                row["BookMark"] = System.Guid.NewGuid().ToString();
-                row["FileType"] = "1";
-                row["NodePage"] = "0";
-                row["IsZBHave"] = "1";
-                row.Insert();
-                row = new Alvorio.Data.CommonDataRow("TechTreeList", "BookMark", false, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
-                row["NodeName"] = "编制说明";
-                row["NodeType"] = "1";
-                row["NodeDepth"] = "1";
-                row["BookMark"] = System.Guid.NewGuid().ToString();
-                row["FileType"] = "1";
-                row["NodePage"] = "0";
-                row["IsZBHave"] = "1";
-                row.Insert();
-                row = new Alvorio.Data.CommonDataRow("TechTreeList", "BookMark", false, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
-                row["NodeName"] = "正文内容";
-                row["NodeType"] = "2";
-                row["NodeDepth"] = "1";
-                row["BookMark"] = System.Guid.NewGuid().ToString();
-                row["FileType"] = "1";
-                row["NodePage"] = "0";
-                row["IsZBHave"] = "1";
-                row.Insert();
+                // 附件部分. Only 附件部分 has FileType "2".
+                InsertTechTreeNode("施工组织设计", "0", "0", "1", database, conn);
+                InsertTechTreeNode("编制说明", "1", "1", "1", database, conn);
+                InsertTechTreeNode("正文内容", "2", "1", "1", database, conn);
                 System.Data.DataView dv = zbInfo.GetTechPS();
                 foreach (System.Data.DataRowView drv in dv)
                 {
-                    row = new Alvorio.Data.CommonDataRow("TechTreeList", "BookMark", false, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
-                    row["NodeName"] = drv["PSYS"];
-                    row["NodeType"] = "2";
-                    row["NodeDepth"] = "2";
-                    row["BookMark"] = System.Guid.NewGuid().ToString();
-                    row["FileType"] = "1";
-                    row["NodePage"] = "0";
-                    row["IsZBHave"] = "1";
-                    row.Insert();
-                }
-                
-                row = new Alvorio.Data.CommonDataRow("TechTreeList", "BookMark", false, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
-                row["NodeName"] = "其他内容";
-                row["NodeType"] = "3";
-                row["NodeDepth"] = "1";
-                row["BookMark"] = System.Guid.NewGuid().ToString();
-                row["FileType"] = "1";
-                row["NodePage"] = "0";
-                row["IsZBHave"] = "1";
-                row.Insert();
-                row = new Alvorio.Data.CommonDataRow("TechTreeList", "BookMark", false, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
-                row["NodeName"] = "附件部分";
-                row["NodeType"] = "4";
-                row["NodeDepth"] = "1";
-                row["BookMark"] = System.Guid.NewGuid().ToString();
-                row["FileType"] = "2";
-                row["NodePage"] = "0";
-                row["IsZBHave"] = "1";
-                row.Insert();
+                    InsertTechTreeNode(drv["PSYS"], "2", "2", "1", database, conn);
+                }
+                InsertTechTreeNode("其他内容", "3", "1", "1", database, conn);
+                InsertTechTreeNode("附件部分", "4", "1", "2", database, conn);
 
                 context.FireDoProcess("新建工程", 85);
 
@@ -406,7 +348,7 @@
                     ExecuteNonQuery("delete * from TBYiLanBiao");
                     foreach (System.Xml.XmlNode xn1GroupInfo in xn.ChildNodes)
                     {
-                        row = new Alvorio.Data.CommonDataRow("TBYiLanBiao", "ID", true, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
+                        row = NewProjectRow("TBYiLanBiao", "ID", true, database, conn);
                         row["MC"] = xn1GroupInfo.Attributes["MC"].Value;
                         row["DW"] = xn1GroupInfo.Attributes["DW"].Value;
                         row["Type"] = xn1GroupInfo.Attributes["Type"].Value;
@@ -427,50 +369,7 @@
                     //更新中标所需的汉字描述
                     if (zbInfo.UseZBTempCode == "JXGL-ZGHS" || zbInfo.UseZBTempCode == "JXGL-ZGHSFJ" || zbInfo.UseZBTempCode=="JXGL-ZHPG")
                     {
-                        if (drv["KeyName"].ToString().Contains("QYYJZDYQ3"))
-                        {
-                            string jianSheXingz = GetZBInfoMx("建设性质2", drv["Value"].ToString());//新建，改建，扩建
-                            string cheDaoShu = GetZBInfoMx("车道数2", drv["Value"].ToString());//双车道
-                            string gongLuDengJ = GetZBInfoMx("公路等级2", drv["Value"].ToString());//高速公路
-                            string S = GetZBInfoMx("S2", drv["Value"].ToString());//1000
-                            string qiaoLiangLeiX = GetZBInfoMx("桥梁类型2", drv["Value"].ToString());//大桥，以上
-                            string N = GetZBInfoMx("N2", drv["Value"].ToString());//3座
-                            string QiaoLiangOne = "修建" + jianSheXingz + cheDaoShu + "车道及以上" + gongLuDengJ + "桥梁工程不少于" + S + "米的" + qiaoLiangLeiX + "座数";
-                            SaveProjectExInfor("QiaoLiangOne", QiaoLiangOne);
-                        }
-                    }
-
-                    //更新中标所需的汉字描述
-                    if (zbInfo.UseZBTempCode == "JXGL-ZGHS" || zbInfo.UseZBTempCode == "JXGL-ZGHSFJ" || zbInfo.UseZBTempCode=="JXGL-ZHPG")
-                    {
-                        if (drv["KeyName"].ToString().Contains("QYYJZDYQ4"))
-                        {
-                            // These lookups use names without the trailing "2". Because
-                            // GetZBInfoMx matches by Contains, "建设性质" also matches a "建设性质2:…"
-                            // piece, and the last matching piece wins.
-                            string jianSheXingz = GetZBInfoMx("建设性质", drv["Value"].ToString());//新建，改建，扩建
-                            string cheDaoShu = GetZBInfoMx("车道数", drv["Value"].ToString());//双车道
-                            string gongLuDengJ = GetZBInfoMx("公路等级", drv["Value"].ToString());//高速公路
-                            string Qiaozhukuaxing = GetZBInfoMx("主跨桥型", drv["Value"].ToString());//钢管混凝土拱桥
-                            string N = GetZBInfoMx("N2", drv["Value"].ToString());//3座
-                            string QiaoLiangTwo = "修建" + jianSheXingz + cheDaoShu + "车道及以上" + gongLuDengJ + "桥梁主跨为" + Qiaozhukuaxing + "的桥梁座数";
-                            SaveProjectExInfor("QiaoLiangTwo", QiaoLiangTwo);
-                        }
-                    }
-
-                    //更新中标所需的汉字描述
-                    if (zbInfo.UseZBTempCode == "JXGL-ZGHS" || zbInfo.UseZBTempCode == "JXGL-ZGHSFJ" || zbInfo.UseZBTempCode=="JXGL-ZHPG")
-                    {
-                        if (drv["KeyName"].ToString().Contains("QYYJZDYQ6"))
-                        {
-                            string jianSheXingz = GetZBInfoMx("建设性质2", drv["Value"].ToString());//新建，改建，扩建
-                            string cheDaoShu = GetZBInfoMx("车道数2", drv["Value"].ToString());//双车道
-                            string gongLuDengJ = GetZBInfoMx("公路等级2", drv["Value"].ToString());//高速公路
-                            string S = GetZBInfoMx("S2", drv["Value"].ToString());//1000
-                            string Sdguimg = GetZBInfoMx("隧道规模2", drv["Value"].ToString());
-                            string SuiDao = "修建" + jianSheXingz + cheDaoShu + "车道及以上" + gongLuDengJ + "隧道工程单洞不少于" + S + "米的" + Sdguimg + " 座数";
-                            SaveProjectExInfor("SuiDao", SuiDao);
-                        }
+                        SaveYeJiMiaoShu(drv["KeyName"].ToString(), drv["Value"].ToString());
                     }
                 }
 
@@ -906,5 +805,78 @@
             }
             return mxZC;
         }
+
+        /// <summary>
+        /// Builds a row of the working project database on the shared connection. The first three
+        /// arguments go to CommonDataRow unchanged. ProjectFile must already be set.
+        /// </summary>
+        private Alvorio.Data.CommonDataRow NewProjectRow(string TableName, string KeyField, bool IsAutoKey, Microsoft.Practices.EnterpriseLibrary.Data.Database database, System.Data.Common.DbConnection conn)
+        {
+            return new Alvorio.Data.CommonDataRow(TableName, KeyField, IsAutoKey, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb, database, conn);
+        }
+
+        /// <summary>
+        /// Same as above, but the row builds its own connection from the connection string.
+        /// </summary>
+        private Alvorio.Data.CommonDataRow NewProjectRow(string TableName, string KeyField, bool IsAutoKey)
+        {
+            return new Alvorio.Data.CommonDataRow(TableName, KeyField, IsAutoKey, Alvorio.Data.Connection.GetConnectionString_Access2007(ProjectFile, AccessPassword), Alvorio.Data.ProviderType.OleDb);
+        }
+
+        /// <summary>
+        /// Inserts one node of the technical outline. BookMark is a new GUID and serves as the row
+        /// key. NodePage and IsZBHave are the same for every node of a new project.
+        /// </summary>
+        private void InsertTechTreeNode(object NodeName, string NodeType, string NodeDepth, string FileType, Microsoft.Practices.EnterpriseLibrary.Data.Database database, System.Data.Common.DbConnection conn)
+        {
+            Alvorio.Data.CommonDataRow row = NewProjectRow("TechTreeList", "BookMark", false, database, conn);
+            row["NodeName"] = NodeName;
+            row["NodeType"] = NodeType;
+            row["NodeDepth"] = NodeDepth;
+            row["BookMark"] = System.Guid.NewGuid().ToString();
+            row["FileType"] = FileType;
+            row["NodePage"] = "0";
+            row["IsZBHave"] = "1";
+            row.Insert();
+        }
+
+        /// <summary>
+        /// Saves the descriptive sentence that belongs to an extension key: QYYJZDYQ3 gives
+        /// QiaoLiangOne, QYYJZDYQ4 gives QiaoLiangTwo and QYYJZDYQ6 gives SuiDao. Other keys save
+        /// nothing.
+        /// </summary>
+        private void SaveYeJiMiaoShu(string KeyName, string Value)
+        {
+            if (KeyName.Contains("QYYJZDYQ3"))
+            {
+                string QiaoLiangOne = GetXiuJianMiaoShu(Value, "2") + "桥梁工程不少于" + GetZBInfoMx("S2", Value) + "米的" + GetZBInfoMx("桥梁类型2", Value) + "座数";
+                SaveProjectExInfor("QiaoLiangOne", QiaoLiangOne);
+            }
+            if (KeyName.Contains("QYYJZDYQ4"))
+            {
+                // These lookups use names without the trailing "2". Because GetZBInfoMx matches by
+                // Contains, "建设性质" also matches a "建设性质2:…" piece, and the last matching piece
+                // wins.
+                string QiaoLiangTwo = GetXiuJianMiaoShu(Value, "") + "桥梁主跨为" + GetZBInfoMx("主跨桥型", Value) + "的桥梁座数";
+                SaveProjectExInfor("QiaoLiangTwo", QiaoLiangTwo);
+            }
+            if (KeyName.Contains("QYYJZDYQ6"))
+            {
+                string SuiDao = GetXiuJianMiaoShu(Value, "2") + "隧道工程单洞不少于" + GetZBInfoMx("S2", Value) + "米的" + GetZBInfoMx("隧道规模2", Value) + " 座数";
+                SaveProjectExInfor("SuiDao", SuiDao);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opening shared by all three sentences. Suffix is appended to each field name
+        /// before the lookup.
+        /// </summary>
+        private string GetXiuJianMiaoShu(string Value, string Suffix)
+        {
+            string jianSheXingz = GetZBInfoMx("建设性质" + Suffix, Value);//新建，改建，扩建
+            string cheDaoShu = GetZBInfoMx("车道数" + Suffix, Value);//双车道
+            string gongLuDengJ = GetZBInfoMx("公路等级" + Suffix, Value);//高速公路
+            return "修建" + jianSheXingz + cheDaoShu + "车道及以上" + gongLuDengJ;
+        }
     }
 }
